The BOM XML round-trip test works on a sample in which nearly every element stands alone: one goods line in the goods list, for instance. A real order has several groups, panels and fittings, and nothing checks that these come back in the order they were written and under the parent they belonged to. Please cover a document with repeated elements at every level, including entries that share a name, both after the first read and after writing it out and reading it again. The existing checks should stay as they are.

The present test reads one sample, serializes the result into a StringWriter, reads that text back, and runs the same assertions on both objects. That is a good way to prove that each attribute lands in the right property. It says much less about collections, because a list with one entry has no order to lose and no neighbour to be confused with. The goods list shows this plainly: the sample holds a single GoodsData inside GoodsList, and the test takes it with Single().

An example shows what slips through. Today the goods check sees 拉手, LS-01 and 4. If the model handed its goods back in reverse, a list of one would still be that same list, and the test would pass. With two goods, LS-02 with count 4 followed by LS-01 with count 2, the expected sequence is "拉手/LS-02/4", "拉手/LS-01/2", and a reversed list gives LS-01 first and fails. The same holds if entries are merged by PartsName, since both goods carry the same one.

I prefer a second sample to a richer first one. The existing assertions lean on there being exactly one entry, as the Single() on the goods list does, so adding elements to Bom would force me to rewrite checks that already do their job. A separate RepeatedBom leaves them untouched and lets each test have one subject: the first covers attribute values, the second covers order and nesting. The summary on Bom should point to the new sample, so that a reader sees why the first one stays so small.

The new sample has two compose groups. The first holds two single groups, and the first of those holds two objects, both called 侧板 and told apart only by their W value, 560 against 450. I put the entries in an order that no obvious sort would produce: 次卧衣柜 has GroupID G2 and comes before 主卧衣柜 with G1, 560 comes before 450, and LS-02 comes before LS-01. A list that is sorted on the way through therefore shows up just as a reversed one does.

For the assertion I flatten the tree into one path per Var instead of checking counts level by level. Each path joins the compose group name, the single group's PriceMemo, the object name and the Var itself, so the first object gives "次卧衣柜/按面积/侧板/W=560". If the object from the second compose group ended up under the first, its path would begin with 次卧衣柜 in place of 主卧衣柜 and the comparison would fail. Counts alone miss a swap between parents of equal size, while the paths catch moves, losses and duplicates in one comparison, and a failure prints the sequence that differs.

PriceMemo serves as the label for the single groups because it tells the two in the first compose group apart, 按面积 and 按件. The third single group repeats 按面积 under the other compose group. That is deliberate: the memo is not unique across the document, so the path only makes sense together with its parent, which is exactly the relation I want to pin down.

Both tests now need the serializing step, so I move it into a small Write helper that sits beside Read. It creates the StringWriter, serializes into it and returns the text, which is what the existing test does inline. The first test then reads Write(bom) and gets the same second object as before. The new test can build its pair of objects in the same way without repeating the writer code.

Some limits are worth keeping in mind. Every parent in the new sample has at least one child, because a missing list could come back either as null or as empty, and which of the two the model gives still has to be checked. The paths would also not reveal an extra object with no Var, since such an object contributes no path. I accept that, because the aim here is that written elements survive in place, and an element that appears from nowhere without children is an unlikely failure for a serializer.

The assertions run on the object from the first read as well as on the reread one, and that matters for finding a fault. If the order is already wrong on the first pass, reading is to blame; if only the second fails, the fault probably lies in how the document is written. No production code changes, and I expect the new case to hold with the model as it stands, since XmlSerializer normally fills and walks its lists in document order.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a sample SceneBOM document through XmlSerializer: read it, write it out, read it
  * back. The same assertions then run on both objects, so each attribute mapping on SceneBOM,
- * ComposeGroup, SingleGroup, OObject, Var and GoodsData must work in both directions.
+ * ComposeGroup, SingleGroup, OObject, Var and GoodsData must work in both directions. A second
+ * sample repeats elements at every level, to check that order and nesting survive as well.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     public class BomXmlTests
     {
         /// <summary>
-        /// The sample gives every level at least one element. Its lower-case width, height and
+        /// The sample gives every level at least one element, and only Var more than one; see
+        /// RepeatedBom for the other levels. Its lower-case width, height and
         /// depth attributes are read through the Width and Height properties.
         /// </summary>
         private const string Bom = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -33,6 +35,31 @@
 </SceneBOM>";
 
         /// <summary>
+        /// Several elements at each level, in an order no sort would give, some sharing a name.
+        /// </summary>
+        private const string RepeatedBom = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<SceneBOM OrderCode=""D2024002"">
+  <ComposeGroup Name=""次卧衣柜"" GroupID=""G2"">
+    <SingleGroup Name=""柜体"" ProcessFee=""20"" PriceMemo=""按面积"">
+      <Object class=""Panel"" Name=""侧板"" ObjType=""板件"" Count=""1""><Var Name=""W"" Value=""560"" /></Object>
+      <Object class=""Panel"" Name=""侧板"" ObjType=""板件"" Count=""1""><Var Name=""W"" Value=""450"" /></Object>
+    </SingleGroup>
+    <SingleGroup Name=""抽屉"" ProcessFee=""12.5"" PriceMemo=""按件"">
+      <Object class=""Panel"" Name=""抽面"" ObjType=""板件"" Count=""1""><Var Name=""W"" Value=""400"" /></Object>
+    </SingleGroup>
+  </ComposeGroup>
+  <ComposeGroup Name=""主卧衣柜"" GroupID=""G1"">
+    <SingleGroup Name=""柜体"" ProcessFee=""35.5"" PriceMemo=""按面积"">
+      <Object class=""Panel"" Name=""背板"" ObjType=""板件"" Count=""1""><Var Name=""W"" Value=""880"" /></Object>
+    </SingleGroup>
+  </ComposeGroup>
+  <GoodsList>
+    <GoodsData PartsName=""拉手"" PartsNumber=""LS-02"" Count=""4"" />
+    <GoodsData PartsName=""拉手"" PartsNumber=""LS-01"" Count=""2"" />
+  </GoodsList>
+</SceneBOM>";
+
+        /// <summary>
         /// Builds a new serializer each call. The using block disposes the reader once
         /// deserialising is done.
         /// </summary>
@@ -44,15 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document as the serializer writes it, ready to be passed to Read.
+        /// </summary>
+        private static string Write(SceneBOM bom)
+        {
+            var sw = new StringWriter();
+            new XmlSerializer(typeof(SceneBOM)).Serialize(sw, bom);
+            return sw.ToString();
+        }
+
         [Fact]
         public void BomXml_ReadsAndWritesBackWithValuesIntact()
         {
             SceneBOM bom = Read(Bom);
-            var sw = new StringWriter();
-            new XmlSerializer(typeof(SceneBOM)).Serialize(sw, bom);
             // Reading the serializer's own output makes sure every value written is read back into
             // the same property.
-            SceneBOM again = Read(sw.ToString());
+            SceneBOM again = Read(Write(bom));
 
             foreach (SceneBOM b in new[] { bom, again })
             {
@@ -80,5 +115,25 @@
                     new[] { goods.PartsName, goods.PartsNumber, goods.Count, goods.Size, goods.Price, goods.Width, goods.Height });
             }
         }
+
+        [Fact]
+        public void BomXml_KeepsOrderAndNestingOfRepeatedElements()
+        {
+            SceneBOM bom = Read(RepeatedBom);
+            foreach (SceneBOM b in new[] { bom, Read(Write(bom)) })
+            {
+                // Each path runs from the compose group down to the Var, so an element that lands
+                // under another parent shows up just as one that changes places in its list.
+                var paths = from c in b.ComposeGroupList
+                            from s in c.SingleGroupList
+                            from o in s.ObjectList
+                            from v in o.VarList
+                            select c.Name + "/" + s.PriceMemo + "/" + o.Name + "/" + v.Name + "=" + v.Value;
+                Assert.Equal(new[] { "次卧衣柜/按面积/侧板/W=560", "次卧衣柜/按面积/侧板/W=450", "次卧衣柜/按件/抽面/W=400", "主卧衣柜/按面积/背板/W=880" },
+                    paths);
+                Assert.Equal(new[] { "拉手/LS-02/4", "拉手/LS-01/2" },
+                    b.GoodList.GoodList.Select(g => g.PartsName + "/" + g.PartsNumber + "/" + g.Count));
+            }
+        }
     }
 }
